Speech bubbles that open to the left are given the scale of the right-hand bubble template, so any size set on the left template is ignored. As soon as the two templates are scaled differently, left bubbles appear at the wrong size. A left bubble should take its scale from the left template, just as a right bubble already does from the right one. Everything else about both kinds should stay as it is: the text, the target they are placed over, the three-second lifetime, and the calls that other screens use to create them.

CreateSpeechTooltipL spawns its bubble from guardian_speech_l, but two lines later it sets localScale from guardian_speech_r.transform.localScale. The object comes from one template and its size from the other. CreateSpeechTooltip uses guardian_speech_r for both, which is right for that side. So the fault is confined to left bubbles, and nothing signals it: the code compiles, the bubble appears, and only its size can be wrong.

The cause is plain from the two bodies. Apart from the template passed to Pool.Spawn they are the same statement for statement, down to the stray space before the semicolon on the scale line. One was most likely copied from the other, and only one of the two template references was switched. The comment in the right-hand method even says it is the same as the left one but spawned from the right template, which is how the pair ought to behave and is not quite how it does.

Take a left template scaled to (0.8, 0.8, 0.8) and a right one at (1, 1, 1). Today CreateSpeechTooltipL spawns a copy of the left template and then sets it to (1, 1, 1), so it shows larger than designed. With the new code the same call gives (0.8, 0.8, 0.8). CreateSpeechTooltip gives (1, 1, 1) before and after. If both templates are at (1, 1, 1), nothing changes on either side, which is probably why this is easy to overlook.

A mirrored template is a sharper case. If someone flips the left bubble with a scale of (-1, 1, 1) while the right one stays at (1, 1, 1), the present line undoes the flip on every spawn. I don't know whether the scene does this, but it is a natural thing to try for a left and right pair, and it should work when tried.

The smallest repair is to swap one identifier in the left method. That gives the right result today, but it leaves two bodies that must name the same template twice each, which is exactly the arrangement that let the mismatch in. I prefer one private routine that receives the template once and uses it both for the spawn and for the scale. The two can then no longer disagree, and each public method is left with one decision to make, namely which side it is for.

I also considered dropping the scale assignment and trusting the spawned object to carry its template's scale. These bubbles are pooled, though, and a reused instance may come back with whatever scale it had last, or be affected by reparenting. How the pool treats that would have to be checked first. Setting localScale explicitly on every spawn avoids the question, so the assignment stays and only its source is corrected.

The public surface does not move. CreateSpeechTooltipL and CreateSpeechTooltip keep their names, parameters and void return. The guardian box screens use both, the left one for the first spoken line and the right one for the second, so the two sizes can be compared directly within one exchange. Those calls need no change, and the only thing they can notice is the corrected size of the left bubble.

Inside the shared routine I keep the order of steps as it is in both methods: spawn, activate, scale, reset the rotation, then set the text, the target and the lifetime of 3, and finally add the icon to instance_speech. The order may matter, because SetSpeechText or SetOriginTransformInfo could depend on the object being active or already scaled, and there is no reason to find out here. The tracking matters too, since the icon later hands itself back through DestroySpeech when its time is up. The note about that lifetime moves along with the code it describes.

Two comments also need attention. The one in the right-hand method compares it with the left method's body, which no longer holds that code, so it goes. Beside the template fields I add a short remark that each template decides the scale of its own bubbles, because that is where someone adjusting sizes in the scene will look. The summary at the top of the file gets the same fact in a few words.

A test should give the two templates clearly different scales, create one bubble through each method, and check that each has its own template's localScale. Equal scales would pass with the present code and prove nothing. It is worth creating a left bubble, returning it with DestroySpeech and creating another, so that a pooled instance is covered as well. The right-hand check should pass both before and after, which guards the side that already works.

@@ -1,7 +1,8 @@
 /*
  * Runs the main screen's speech bubble hints. A fixed set of icons is indexed by SpeechType, and
  * each stays hidden once clicked, which is remembered in PlayerPrefs. Timed tooltips come from a
- * pool and are placed over world objects. While the panel is shown, Update re-runs
+ * pool, take the scale of the template they are spawned from and are placed over world objects.
+ * While the panel is shown, Update re-runs
  * CheckLimitedGuardianMix about once a second; it lists the available limited guardian mix events,
  * fills the mini slots and labels, and swaps the guardian book hint for the limited mix bubble.
  * InitSingleton registers the static instance and starts the panel inactive; OnFadeEnd deactivates
@@ -37,6 +38,9 @@
 		}
 		
 		public UI_SpeechList_Icon[]	icons;
+
+		// Templates for the timed tooltips, one per side. A spawned bubble takes its scale from
+		// the template it came from, so the two may be sized differently.
 		public UI_SpeechList_Icon guardian_speech_l;
 		public UI_SpeechList_Icon guardian_speech_r;
 
@@ -171,34 +175,13 @@
 		// 말풍선 생성기. 전에는 무조건 왼쪽으로 생성됨.
 		public void CreateSpeechTooltipL(Transform target_tr, string text )
 		{
-			// The bubble lives three seconds. Its icon's Update then calls DestroySpeech, which
-			// drops it from instance_speech and returns it to the pool.
-			Transform item_slot = Pool.Spawn( guardian_speech_l.transform );
-			item_slot.gameObject.SetActive( true );
-			item_slot.localScale = guardian_speech_r.transform.localScale ;
-			item_slot.localRotation = Quaternion.identity;
-			
-			UI_SpeechList_Icon item_slot_ui = item_slot.GetComponent<UI_SpeechList_Icon>();
-			item_slot_ui.SetSpeechText(text);
-			item_slot_ui.SetOriginTransformInfo( target_tr );
-			item_slot_ui.SetLifeTime( 3 );
-			instance_speech.Add( item_slot_ui );
+			SpawnSpeechTooltip( guardian_speech_l, target_tr, text );
 		}
 		
 		// 말풍선 생성기.
 		public void CreateSpeechTooltip(Transform target_tr, string text )
 		{
-			// Same as CreateSpeechTooltipL but spawned from the right-hand bubble template.
-			Transform item_slot = Pool.Spawn( guardian_speech_r.transform );
-			item_slot.gameObject.SetActive( true );
-			item_slot.localScale = guardian_speech_r.transform.localScale ;
-			item_slot.localRotation = Quaternion.identity;
-			
-			UI_SpeechList_Icon item_slot_ui = item_slot.GetComponent<UI_SpeechList_Icon>();
-			item_slot_ui.SetSpeechText(text);
-			item_slot_ui.SetOriginTransformInfo( target_tr );
-			item_slot_ui.SetLifeTime( 3 );
-			instance_speech.Add( item_slot_ui );
+			SpawnSpeechTooltip( guardian_speech_r, target_tr, text );
 		}
 		
 		// 말풍선 파괴기. 이번에는 자기가 자기를 없애지 않고 
@@ -211,6 +194,27 @@
 			// still despawned.
 			instance_speech.Remove( tooltip );
 			Pool.Despawn( tooltip.transform );	
+		}
+		
+		/// <summary>
+		/// Spawns a timed bubble over target_tr. The template decides both which bubble is spawned
+		/// and its scale, so the left and right bubbles each keep their own size.
+		/// </summary>
+		private void SpawnSpeechTooltip( UI_SpeechList_Icon template, Transform target_tr, string text )
+		{
+			// The bubble lives three seconds. Its icon's Update then calls DestroySpeech, which
+			// drops it from instance_speech and returns it to the pool.
+			Transform item_slot = Pool.Spawn( template.transform );
+			item_slot.gameObject.SetActive( true );
+			// Set on every spawn, because a pooled bubble may still carry an older scale.
+			item_slot.localScale = template.transform.localScale;
+			item_slot.localRotation = Quaternion.identity;
+			
+			UI_SpeechList_Icon item_slot_ui = item_slot.GetComponent<UI_SpeechList_Icon>();
+			item_slot_ui.SetSpeechText(text);
+			item_slot_ui.SetOriginTransformInfo( target_tr );
+			item_slot_ui.SetLifeTime( 3 );
+			instance_speech.Add( item_slot_ui );
 		}
 		
 		public override void Update ()
